When a data object promises several files with the same name, such as two attachments both called image.png, only the last one survives: its content takes the place of the others and its path comes back repeatedly. A file with a blank name makes the whole transfer fail. Every promised file should arrive with its own content under a distinct, recognisable name that keeps its extension. Names that are neither blank nor clashing must stay as they are.

WriteFiles replaces the characters a file name may not hold with underscores, joins the result to the new folder and calls File.Create on it. Nothing checks whether an earlier descriptor already took that path, and File.Create truncates whatever is there. For two descriptors both named image.png, the present lines write the first, overwrite it with the second, and return the same path twice. The replacement of characters can cause the clash too: "a:b.txt" and "a?b.txt" both become a_b.txt on Windows. This costs the user data without any error. The note and contact imports act on each path they receive, so they would probably import the last file twice and never see the first.

The blank name is the same problem at its extreme: there is no file name of its own to write to. With an empty Name, Path.Combine returns the folder itself, and File.Create throws because that path is a directory. Since all descriptors go through one Select, that one exception also loses the files that were fine. I want a plain fallback name, "unnamed", for a name that is empty or only white space once its characters are replaced. Two blank names then clash like any others and are told apart the same way.

For telling them apart I add a number before the extension, so the second image.png becomes "image (2).png" and still opens with the right program. A subfolder per file would keep the names untouched, but the summary promises one new folder. I prefer asking File.Exists over keeping a set of used names: the folder is new, each file is created before the next name is chosen, and the file system applies its own rules on letter case. Image.PNG after image.png therefore counts as a clash on Windows, and a set would need to be told that.

The number has to be checked as well, not just appended. For "a.txt", "a (2).txt", "a.txt", the third finds both a.txt and "a (2).txt" taken and becomes "a (3).txt". A loop that counts up until the path is free covers this, and it ends because the folder holds only as many files as have been written so far. A name without an extension simply gets the number at its end. The first file of a given name keeps it unless a numbered file has already taken it, so a set of non-blank names that do not clash in the folder gives the same paths below the folder as now, in the same order.

A test should pass two descriptors with one name and different contents, then check that the two paths differ, that each holds its own content and that both keep the extension. Further cases worth pinning are names that only clash after character replacement, an empty name beside a normal one, and the sequence where a numbered name is already taken. The summary of WriteFiles speaks only of names made safe, so it has to mention the numbering too.

@@ -38,15 +38,37 @@
             return true;
         }
 
-        /// <summary>The files written to a new temporary folder, under their names made safe for it.</summary>
+        /// <summary>The name with the characters no file name may hold replaced; a fixed name when it is blank.</summary>
+        private static string GetSafeName(string name)
+        {
+            string safeName = string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+            return string.IsNullOrWhiteSpace(safeName) ? "unnamed" : safeName;
+        }
+
+        /// <summary>A path in the folder that no file has yet: the name itself, or with a number before its extension.</summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            // The file system decides what clashes, so names that differ only in case are told apart where they must be.
+            for (int number = 2; File.Exists(path); number++)
+                path = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+            return path;
+        }
+
+        /// <summary>
+        /// The files written to a new temporary folder, under their names made safe for it;
+        /// files whose names clash there are numbered, so that each keeps its own contents.
+        /// </summary>
         internal static string[] WriteFiles(IFileDescriptor[] descriptors)
         {
             string folder = Path.Combine(Path.GetTempPath(), "Mailim-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return descriptors.Select(descriptor =>
             {
-                string name = string.Concat(descriptor.Name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-                string path = Path.Combine(folder, name);
+                // Each file is on disk before the next path is chosen, as the files are written one by one.
+                string path = GetFreePath(folder, GetSafeName(descriptor.Name));
                 using (var source = descriptor.GetStream())
                 using (var target = File.Create(path))
                     source.CopyTo(target);
